The insert-column instruction only understands a numeric position. A column name given there is silently treated as position 0, so the new column lands at the front. Let authors name an existing column to insert before, and reject a position that is neither a usable number nor a known column.

ExecuteInsertColumnInstruction passes the first argument to int.TryParse and ignores whether the parse succeeds. A failed parse leaves colIndex at 0, which satisfies the range check, so any text counts as a request for the front. With columns A, B and C, a position of B gives index 0 today, and so does a misspelt Bx. Neither produces an error. Counting columns by hand is also fragile, since the right number changes whenever the dataset gains or loses a column further left.

I want the number to stay the first interpretation and the name to be the fallback. With the same three columns, 1 still gives 1, 3 still appends and 7 still fails the range check, while B now gives 1 and the new column takes its place before B. Bx gives -1, because GetColIndex signals an unknown column that way, and the existing check for colIndex below zero then raises the invalid column index error. No new message is needed. The name goes through DecodeColumnNames first, since it refers to an existing column; the new column's own name is left alone.

A separate marker or an extra argument for names would avoid any ambiguity, but the argument count is fixed at two and a plain name reads naturally. The one ambiguous case is a column whose name is itself a number: the number wins, which keeps existing instructions working. A blank position means the front today, and I keep that explicitly, because an omitted position is a plausible thing to write. A number too large for an int also ends up at the front today; it now goes to the name lookup and is rejected unless a column really has that name.

The dispatcher calls the handler with just the instruction, so its signature stays as it is. Tests should pin down a named position in the middle, the first column by name, an unknown name being rejected, a blank position, and numeric positions including the one equal to the column count. Whether a stored instruction somewhere relies on junk text meaning the front still has to be checked; such an instruction would now fail visibly.

@@ -428,6 +428,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the position argument of the insert instruction. A whole number is the index
+		/// itself and a blank argument means the front; anything else is taken as the name of the
+		/// column to insert before, giving -1 when there is no such column.
+		/// </summary>
+		private int GetInsertColumnIndex(string position)
+		{
+			int colIndex;
+			// A failed parse sets colIndex to 0, which is the front position for a blank argument.
+			if (int.TryParse(position, out colIndex) || string.IsNullOrWhiteSpace(position))
+			{
+				return colIndex;
+			}
+			return GetColIndex(DecodeColumnNames(position));
+		}
+
 		protected void ExecuteInsertColumnInstruction(AlfaDataSetInstruction anInstr)
 		{
 			if (anInstr.Args.Count != 2)
@@ -435,8 +451,8 @@
 				throw new AlfaCoreException(string.Format(Tr.Translate("Invalid number of arguments in instruction {0}."), anInstr.Expression));
 			}
 
-			int colIndex = 0;
-			int.TryParse(anInstr.Args[0], out colIndex);
+			// An unknown column name comes back as -1 and is rejected by the range check below.
+			int colIndex = GetInsertColumnIndex(anInstr.Args[0]);
 			// The upper bound is inclusive, so an index equal to the current column count appends
 			// the new column at the end.
 			if (colIndex < 0 || colIndex > columns.Count)
